The auto player gets no help finishing pins that are already worn down. When a pin takes a hit and survives, the pin goal ignores that hit completely, and every idle pin on an unlocked cell is offered as a target of equal rank. Moves can then be spread over fresh pins while half-broken ones wait.

Pins that have survived a hit should be offered ahead of untouched ones. When no such pin can be targeted, the targets should be the same as today. What counts towards the goal, and when it completes, must not change.

The goal hears about every hit through Tile.Destroyed, but its handler returns at once when the tile is not a PinTile or when StillAlive is set. For counting that is right, because a surviving pin must not raise CollectedCount. It also means that the one piece of news about a pin being worn down is thrown away, and nothing else in the handler keeps it.

GetObjectiveTargets shows the effect. It adds a single list at firstPriority, and each idle pin on an unlocked cell has its Cell added there in enumeration order. A pin that needs one more hit and a pin nobody has touched look identical to whoever reads the result. The return type is already a list of lists, so ranking is something the interface supports and this goal simply does not use.

Take three idle pins on unlocked cells, enumerated as A, B, C, where B has survived a hit. Today the result is one list holding A, B, C. With the new lines B goes to the list at index 0, while A and C are held aside and then go to a second list at index 1. If B has not been hit, all three are held aside and land in the list at index 0 in the same order, which is exactly today's result.

I remember the pins in a HashSet of PinTile and not their cells. The target loop already has the pin in hand, so the lookup is direct, and a pin that changes cell keeps its mark. A set of PointI would go stale if a pin moved, or if another pin later came to stand on the same cell. It would also rest on the cell carried by the message still being the right one.

Reading the remaining level from the pin would be another route, and it would even allow ranking by how close each pin is to breaking. I know of no such member on PinTile that this class already relies on, and the StillAlive flag arrives here anyway. Two ranks, hit and not hit, are enough for the need. I also do not want to count hits per pin, since a higher count does not say how many hits are left.

The second list is only created when both groups have something in it. If I always put untouched pins at index 1, a board without damaged pins would return an empty first list followed by a full second one. The auto player may well cope with that, but it would be a new shape for the most common case, and avoiding it costs one condition. When only damaged pins can be targeted, the held-aside list is empty, so no second list appears and the AddRange call adds nothing.

The filters stay ahead of the ranking. A damaged pin whose cell is locked is still left out, because the rank is decided inside the IsLocked check. If B is the only damaged pin and its cell is locked, the first list is empty when the loop ends, so the untouched pins take index 0. The condition therefore has to look at what was really added and not at whether the set has members.

In the handler the type test and the StillAlive test have to be split, so that the set can be updated between them. The update also has to sit before the IsCompleted return. If it came after, a pin destroyed once the goal is reached would never leave the set. Tiles are probably reused from a pool, and a stale entry could then mark a fresh pin as damaged. For the same reason OnSetup clears the set, next to the line that resets CollectedCount.

Counting is unaffected. With an ObjectiveValue of 2, a pin that survives its first hit leaves CollectedCount at 0 under both the present and the new lines; the only difference is that the pin enters the set. When the next hit destroys it, the pin leaves the set, execution passes the StillAlive check and goes on to the IsCompleted check as it does now. I keep the `is` test and cast afterwards, so the handler accepts the same tiles as before.

Two things outside this class deserve a check. AddTargetList is called today only with 0, and I expect that calling it next with 1 makes index 1 available, as the parameter suggests. The auto player should also prefer earlier lists, which the name ObjectivePriorityList implies. A pin that leaves the board without a Tile.Destroyed message would stay in the set until the next setup, which is harmless unless that same object comes back as a new pin. Objective creates this class with `new PinObjective()`, and a field initialiser keeps that call working.

A test should pin down the order and the fallback. With one damaged pin among three, the result has two lists, the damaged cell alone in the first. With none damaged, or with the only damaged one locked, there is one list of the remaining targets in enumeration order. A further case should destroy a damaged pin after completion and see that the same object is no longer ranked first, and another should run setup again and see the marks gone. CollectedCount should be asserted alongside, so that a surviving hit is shown never to count.

@@ -1,8 +1,9 @@
 /*
  * Tracks a goal of destroying pins by counting Tile.Destroyed messages for PinTile that are not
  * marked StillAlive. For the auto player it targets idle pins on unlocked cells and scores cells
- * by the exact type PinTile. The counts must be set before base.OnSetup, because that call
- * refreshes RemainCount and Progress.
+ * by the exact type PinTile. Pins that survived a hit are remembered from the StillAlive messages
+ * and are offered as targets ahead of untouched pins. The counts must be set before base.OnSetup,
+ * because that call refreshes RemainCount and Progress.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,26 @@
         public int ObjectiveCount { get; private set; }
         public int CollectedCount { get; private set; }
 
+        // Pins that took a hit and survived it. The pin itself is kept, not its cell, so the
+        // mark stays right when the pin changes cell.
+        private readonly HashSet<PinTile> damagedPins = new HashSet<PinTile>();
+
         protected override bool OnSetup(ObjectiveInfo info)
         {
             ObjectiveCount = info.ObjectiveValue;
             CollectedCount = 0;
+            damagedPins.Clear();
             return base.OnSetup(info);
         }
 
         /// <summary>
-        /// A pin that is not idle, or whose cell is locked, is left out of the single priority
-        /// list.
+        /// A pin that is not idle, or whose cell is locked, is left out. Pins that already
+        /// survived a hit fill the first priority list and untouched pins the second. If only one
+        /// of the two groups has targets, there is a single list.
         /// </summary>
         public override List<List<PointI>> GetObjectiveTargets()
         {
+            var untouchedCells = new List<PointI>();
             ClearTargetLists();
             int firstPriority = 0;
             AddTargetList(firstPriority);
@@ -48,9 +56,26 @@
                 // 단, 해당 칸에 있는 블럭만 파괴하는 경우 락이 걸리지 않기때문에 캐치안됨
                 if (!grid.IsLocked(pin.Cell))
                 {
-                    ObjectivePriorityList[firstPriority].Add(pin.Cell);
+                    if (damagedPins.Contains(pin))
+                    {
+                        ObjectivePriorityList[firstPriority].Add(pin.Cell);
+                    }
+                    else
+                    {
+                        untouchedCells.Add(pin.Cell);
+                    }
                 }
             }
+
+            // Untouched pins only step back when a damaged pin can really be targeted. Otherwise
+            // they take the first list, so that it is never empty in front of a filled one.
+            int untouchedPriority = firstPriority;
+            if (ObjectivePriorityList[firstPriority].Count > 0 && untouchedCells.Count > 0)
+            {
+                untouchedPriority = firstPriority + 1;
+                AddTargetList(untouchedPriority);
+            }
+            ObjectivePriorityList[untouchedPriority].AddRange(untouchedCells);
 
             return ObjectivePriorityList;
         }
@@ -66,9 +91,18 @@
         [Handler]
         private void Handler(Tile.Destroyed msg)
         {
+            if (!(msg.Tile is PinTile))
+            {
+                return;
+            }
+
+            // This comes before the IsCompleted check, so that pins destroyed after the goal is
+            // reached are forgotten as well.
+            TrackDamage((PinTile)msg.Tile, msg.StillAlive);
+
             // ContainableLevelOverlayTile sends StillAlive = true for hits that only lower a
             // level, and those messages are not counted.
-            if (!(msg.Tile is PinTile) || msg.StillAlive)
+            if (msg.StillAlive)
             {
                 return;
             }
@@ -92,6 +126,21 @@
         }
         #endregion //Event
 
+        /// <summary>
+        /// Remembers a pin that survived a hit, and forgets it once it is destroyed.
+        /// </summary>
+        private void TrackDamage(PinTile pin, bool stillAlive)
+        {
+            if (stillAlive)
+            {
+                damagedPins.Add(pin);
+            }
+            else
+            {
+                damagedPins.Remove(pin);
+            }
+        }
+
         protected override void UpdateObjective()
         {
             RemainCount = ObjectiveCount - CollectedCount;
